The bullet's tuning values are bare literals spread through its flight code. The number 300 appears as both the flight speed in two places and the frame lifetime. The homing aim height of 0.5 and the snap distance of 10 sit inline in an expression. Nothing says which 300 is which, and changing the speed means finding every copy without touching the lifetime.

I want each of these values named once, with a short explanation, and the flight code to read in those terms. The bullet's behaviour, including speed, lifetime, homing and snapping, must stay exactly as it is today.

Right now `bullet.Update` counts frames in `g_nTimeCount` and destroys the object once the count goes above 300. When `g_obj_Target` is set, it aims at the target's position plus half a unit along the target's up axis. If that aim point is more than 10 units away, the bullet turns toward it and sets the rigidbody velocity to the unit direction times 300. Otherwise it places itself on the target's position. Without a target, it flies along `transform.forward` at 300. So one literal, 300, does two unrelated jobs: units per second in two velocity assignments and a frame count in the lifetime check. The 0.5 and the 10 only make sense because of the comment above them.

The weakness is not a bug. The code says "300" where it means "flight speed" or "lifetime". A maintainer who wants faster bullets has to know that the two velocity lines must change together and the lifetime line must not. The header comment repeats the same numbers, so there are three sources to keep aligned. The usual C# way to fix this is a named `const` per meaning, declared once next to the other fields with a one-line explanation, and referenced everywhere the value is used.

I keep the constants private and give them the file's `g_` prefix with a type letter: `g_fFlySpeed`, `g_nLifeFrames`, `g_fAimHeight` and `g_fSnapDistance`. Other scripts only touch `g_nDestoryPower`, `g_v3InitDir`, `g_obj_Target` and `gobj_Hit000`. Private constants cannot clash with those or change what callers assign. I do not make these public serialized fields. That would be a bigger change: inspector values on existing prefabs would start to override the code, and the task is to name the values, not to expose them. `g_nLifeFrames` stays an `int` because it is compared against the `int` frame counter. Speed, height and distance become `float`, which matches how they are used: they multiply a `Vector3` or compare against a magnitude.

While rewriting the homing lines to use the names, I also replace `v3_Target / v3_Target.magnitude` with `v3_Target.normalized`. It is the same intent, "the unit direction toward the aim point", stated directly. The two are equivalent here because that branch only runs when the magnitude is above the snap distance. The zero-length case, where `normalized` would return zero, can never reach it. The comparisons stay strict in the same direction: `g_nTimeCount > g_nLifeFrames` and `v3_Target.magnitude > g_fSnapDistance`.

Some worked values show nothing moves. With the aim point 12 units away, the old code tests 12 > 10, which is true. It sets `transform.forward` to the direction and the velocity to that direction times 300. The new code tests 12 > 10.0f, also true, and multiplies by `g_fFlySpeed`, which is 300.0f, so the velocity is the same vector. At exactly 10 units, both versions fail the strict test and snap onto `g_obj_Target.transform.position`. For lifetime, the counter reaches 301 on the 301st `Update`. Both 301 > 300 and 301 > `g_nLifeFrames` trigger `Destroy(gameObject)` on that same frame.

The comments have to follow the names. The block comment above the aim computation describes "half a unit" and "10 units". It stays accurate if it refers to the constants instead, so it reads "`g_fAimHeight` along the target's up axis" and "`g_fSnapDistance`". The file header also quotes 300 units per second and 300 frames. I rewrite it to name `g_fFlySpeed` and `g_nLifeFrames`, keep the current values in parentheses for a quick reader, and rewrap those lines.

The collision handling, the `g_bDoneJob` early exit and the sound option check have no bare tuning numbers that need names. I leave them alone. The literal `0.5f` and the `up` offset move into one expression with `g_fAimHeight`. The snap still goes to the target's position, not the aim point, and I keep that distinction in the constant's comment so nobody "fixes" it by accident.

A test should spawn a bullet with a target 12 units away and one 10 units away. It should check that the first gets a velocity of magnitude 300 toward the aim point and the second is moved onto the target's position. A targetless bullet should still exist after 300 updates and be destroyed on the 301st, as it is today.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile at 300 units per second, homing on g_obj_Target when one is set. It is
- * removed on its first collision or after 300 frames. A collision spawns gobj_Hit000 at the
- * contact point and sets g_bDoneJob, so any further collision callbacks are ignored.
+ * Moves a projectile at g_fFlySpeed (300) units per second, homing on g_obj_Target when one
+ * is set. It is removed on its first collision or after g_nLifeFrames (300) frames. A
+ * collision spawns gobj_Hit000 at the contact point and sets g_bDoneJob, so any further
+ * collision callbacks are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     private bool g_bDoneJob = false;
     private float g_f_DeltaUp = 1.0f;
     public GameObject g_obj_Target = null;
+
+    // Flight speed in units per second, used both while homing and while flying straight.
+    private const float g_fFlySpeed = 300.0f;
+    // Number of frames the bullet lives before it removes itself without a hit.
+    private const int g_nLifeFrames = 300;
+    // Height along the target's up axis that homing aims at.
+    private const float g_fAimHeight = 0.5f;
+    // Within this distance of the aim point the bullet is placed on the target's position
+    // instead of steering toward it.
+    private const float g_fSnapDistance = 10.0f;
+
     void Start () {
 
     }
@@ -31,22 +43,21 @@
             return;
         }
         g_nTimeCount++;
-        if(g_nTimeCount>300)
+        if(g_nTimeCount > g_nLifeFrames)
         {
             Destroy(gameObject);
         }
         if(g_obj_Target)
         {
-			// The aim point is half a unit along the target's up axis. Beyond 10 units the bullet
-			// turns and flies toward it; within 10 units it jumps straight to the target's
-			// position.
-			Vector3 v3_Target = g_obj_Target.transform.position+g_obj_Target.transform.up*0.5f - transform.position;
-            Vector3 v3ToDest;
-            if (v3_Target.magnitude>10)
-            {       
-                v3ToDest =v3_Target / v3_Target.magnitude;
+			// The aim point is g_fAimHeight along the target's up axis. Beyond g_fSnapDistance
+			// the bullet turns and flies toward it; within g_fSnapDistance it jumps straight to
+			// the target's position.
+			Vector3 v3_Target = g_obj_Target.transform.position + g_obj_Target.transform.up * g_fAimHeight - transform.position;
+            if (v3_Target.magnitude > g_fSnapDistance)
+            {
+                Vector3 v3ToDest = v3_Target.normalized;
                 transform.forward = v3ToDest;
-                GetComponent<Rigidbody>().velocity = v3ToDest * 300;
+                GetComponent<Rigidbody>().velocity = v3ToDest * g_fFlySpeed;
             }
             else
             {
@@ -55,7 +66,7 @@
         }
         else
         {
-            GetComponent<Rigidbody>().velocity = transform.forward * 300;
+            GetComponent<Rigidbody>().velocity = transform.forward * g_fFlySpeed;
         }
     }
     void OnCollisionEnter(Collision collision)
